The screen cover logic in LevelPlay is harder to follow than the job warrants. The opening fade is written out twice, once for starting a level and once for restarting at a checkpoint. The per-frame cover step repeats the same "is this a new object" check for script fades and scene transitions, spells out the scene transition calls separately for each direction, and buries the decisions several conditions deep. Please simplify it so each rule is stated once and the order of a frame is easy to read. Everything on screen must stay exactly as it is, including timing and overrides.

The cover step does four things in a fixed order each frame: it looks for a new script fade, ends the starting period, plays an `in` transition held from the previous frame, and looks for a new scene transition. Then it advances `Transitions` by `dt`. That order carries meaning, because a fade seen this frame has to be able to stop an `in` that was held last frame. At present the order is hard to see, since the fade and transition decisions are written inline and nested.

The fade half is the worst of it. It checks the reference, stores the new fade, tests `!starting || fade is not { Override: false }`, and then tests again that the fade is not null. The middle condition is a double negative that also lets null through, which is the only reason the inner null test is needed. What it means is simple: ignore a missing fade, and ignore a non-overriding one while the level is starting.

The transition half opens with the same shape: compare by reference, store, then act if there is something to act on. The reason for comparing by reference is written only on the `fade` field, although `transition` depends on the same rule. A reader who finds `ReferenceEquals` in the second block has to guess that the explanation above the other field covers it too.

There is a smaller repetition in how scene transitions reach `Transitions`. An `out` calls `Begin` with the mapped kind, a zero colour and the transition's time, while a held `in` calls `End` with the same three things taken from the held object. The two calls sit in different branches, so the fact that they differ only in direction is easy to miss. The opening fade is also spelled identically in the restart and in the start.

I want the step to read as its own sequence, with the decisions moved into small private methods. `Renewed` takes the remembered object by reference along with the current one, returns false when they are the same object, and otherwise stores the current one and returns true. `StartFade` and `StartTransition` then work on the fields that have just been updated, and `PlayTransition` is the one place where a scene transition picks between `Begin` and `End`.

I considered one helper for script fades and scene transitions together, taking a direction, a kind, a colour and a time. I decided against it. A fade begins a cover when `In` is set, while a transition begins one when `Out` is set, so a shared boolean would invite exactly the mix-up that keeping them apart prevents. Fades also carry their own colour and are always alpha, so the shared signature would mostly move arguments around.

Merging the two remembered objects into a single piece of state would be wrong for a similar reason. Both can change in the same frame, and the held `in` has to be settled between them. If a held `in` were settled before the fade, an overriding fade arriving on the next frame would be too late to stop it. I therefore keep three separate steps in the main method and leave `starting = false` where it is, directly after the fade.

The opening fade becomes `PlayOpeningFade`, placed beside `FadeIn`, since that constant is its duration. I do not pull the surrounding statements into it. The start clears `Transitions` first, whereas the restart drops the held `in` and the override and does not clear anything. Making the two paths identical might look tidier, but it would change what one of them does, and this work should change nothing.

Take a fade with `Override` false and `Time` 2 that a script sets while the level starts. Under the present lines the object is stored, `!starting` is false and the pattern `not { Override: false }` fails, so nothing plays. Under the new lines `Renewed` stores it and `StartFade` returns because `starting` is true and `Override` is false. In both cases the same object is not considered again on the next frame, so the opening cover keeps running. With `Override` true, `In` true and the same time, both versions call `Begin` with the alpha kind, the fade's colour and 2, and both set `overridden`.

Now take a blur transition with `Out` false and `Time` 1. Today the first frame stores it in `pendingIn` and plays nothing. The next frame calls `End` with the blur kind, a zero colour and 1, unless `overridden` is set. With the new methods the first frame goes through `StartTransition`, which holds it, and the next frame passes it to `PlayTransition`, where `Out` is false and the same `End` call follows. With `Out` true, `overridden` is cleared and `Begin` is called straight away, as now.

The null and empty cases deserve care. When the stage's fade becomes null, the change of reference is still recorded and nothing plays, because the pattern in `StartFade` rejects null before it reads `Override`. A transition whose kind is `None` is likewise recorded and then ignored, without touching `overridden` or `pendingIn`. Recording before deciding matters here: if a rejected fade were not remembered, it would be tried again once `starting` is false and would replace the opening cover one frame late.

`PlayTransition` reads `Out` from the held object, where the present code simply assumes an `in`. Only a transition with `Out` false is ever put in `pendingIn`, so the result is the same as long as the object does not change between the two frames. These objects are probably immutable, given that a change is recognised by identity, but that is worth a quick check. `Renewed` needs a reference type, which identity comparison presumes anyway.

A few comments have to move with the logic. The explanation of comparing by reference belongs on `Renewed`, where it covers both fields, and `transition` gets a short description of its own. The notes about the starting period, the lifetime of the override and the one-frame delay go with the statements they explain. The text on `overridden` and `starting` stays accurate, because `starting` still ends in the first cover step.

Callers should notice nothing. The simulation copies `Cover` into its frame after ticking the level, and it gets the same values in the same frames. Tests worth having would pin the order: a non-overriding fade during start leaves the opening cover alone, an overriding fade on the frame after an `in` suppresses that `in`, an `out` afterwards lets the next `in` play, and a new fade object with equal values starts its transition again. A check that restarting replays the reveal from black over `FadeIn` seconds would cover the shared opening fade.

@@ -29,11 +29,9 @@
     /// <summary>One level: the scripts, the world they produce, the camera and the characters.</summary>
     public sealed partial class LevelPlay : IDisposable
     {
-        /// <summary>
-        /// The stage fade last acted on. It is compared by reference, so each new fade object
-        /// starts one transition, even when its values match the previous one.
-        /// </summary>
+        /// <summary>The stage fade last acted on, kept up to date by <see cref="Renewed{T}"/>.</summary>
         private ScreenFade fade;
+        /// <summary>The stage transition last acted on, kept up to date the same way.</summary>
         private SceneTransition transition;
         /// <summary>
         /// `overridden` is set by a script fade that overrides, and keeps a held `in` from playing
@@ -49,6 +47,10 @@
         /// Seconds of the opening reveal, also replayed after a checkpoint restart.
         /// </summary>
         public const float FadeIn = 0.5f;
+
+        /// <summary>Reveals the level from black, at its start and after a checkpoint restart.</summary>
+        void PlayOpeningFade() =>
+            Transitions.End(TransitionKind.Alpha, System.Numerics.Vector3.Zero, FadeIn);
 
         /// <summary>The wizard body.</summary>
         public const string WizardAsset = "data/characters/wizard";
@@ -189,7 +191,7 @@
             // from black.
             pendingIn = null;
             overridden = false;
-            Transitions.End(TransitionKind.Alpha, System.Numerics.Vector3.Zero, FadeIn);
+            PlayOpeningFade();
             return true;
         }
 
@@ -212,7 +214,7 @@
             // Whatever transitions existed before are dropped, so the opening fade always runs
             // from a clean state.
             Transitions.Clear();
-            Transitions.End(TransitionKind.Alpha, System.Numerics.Vector3.Zero, FadeIn);
+            PlayOpeningFade();
             // Until the first StepCover, a non-overriding fade set during start or resume cannot
             // replace the opening fade.
             starting = true;
@@ -365,44 +367,62 @@
         void StepCover(float dt)
         {
             ScriptStage stage = Level.Level.Stage;
-            if (!ReferenceEquals(stage.Fade, fade))
-            {
-                fade = stage.Fade;
-                // While the level starts, a fade that does not override the opening cover is left out.
-                if (!starting || fade is not { Override: false })
-                {
-                    if (fade is { } fading)
-                    {
-                        var overlay = new System.Numerics.Vector3(fading.Color.X, fading.Color.Y, fading.Color.Z);
-                        if (fading.In) Transitions.Begin(TransitionKind.Alpha, overlay, fading.Time);
-                        else Transitions.End(TransitionKind.Alpha, overlay, fading.Time);
-                        // The override stays set until an `out` transition or a restart clears it.
-                        overridden |= fading.Override;
-                    }
-                }
-            }
+            if (Renewed(ref fade, stage.Fade)) StartFade();
             starting = false;
             // The `in` held last frame plays now, unless this frame's fade, handled just above,
             // overrode it.
             if (pendingIn is { } fadingIn && !overridden)
-                Transitions.End(Kind(fadingIn.Kind), System.Numerics.Vector3.Zero, fadingIn.Time);
+                PlayTransition(fadingIn);
             // A held `in` is played at most once, or dropped.
             pendingIn = null;
-            if (!ReferenceEquals(stage.Transition, transition))
-            {
-                transition = stage.Transition;
-                if (transition is { Kind: not ScriptTransition.None } next)
-                {
-                    if (next.Out)
-                    {
-                        overridden = false;
-                        Transitions.Begin(Kind(next.Kind), System.Numerics.Vector3.Zero, next.Time);
-                    }
-                    // An `in` is played on the next frame, unless a script's fade overrides it.
-                    else pendingIn = next;
-                }
-            }
+            if (Renewed(ref transition, stage.Transition)) StartTransition();
             Transitions.Step(dt);
+        }
+
+        /// <summary>Whether the stage holds another object than the one last acted on, which it replaces.</summary>
+        /// <remarks>
+        /// Objects are compared by reference, so each new one is acted on once, even when its
+        /// values match the previous one.
+        /// </remarks>
+        static bool Renewed<T>(ref T last, T current) where T : class
+        {
+            if (ReferenceEquals(last, current)) return false;
+            last = current;
+            return true;
+        }
+
+        /// <summary>Plays the script fade that the stage has just been given, if any.</summary>
+        void StartFade()
+        {
+            // While the level starts, a fade that does not override the opening cover is left out.
+            if (fade is not { } fading || (starting && !fading.Override)) return;
+            var overlay = new System.Numerics.Vector3(fading.Color.X, fading.Color.Y, fading.Color.Z);
+            if (fading.In) Transitions.Begin(TransitionKind.Alpha, overlay, fading.Time);
+            else Transitions.End(TransitionKind.Alpha, overlay, fading.Time);
+            // The override stays set until an `out` transition or a restart clears it.
+            overridden |= fading.Override;
+        }
+
+        /// <summary>Plays an `out` transition at once, and holds an `in` back for a frame.</summary>
+        void StartTransition()
+        {
+            if (transition is not { Kind: not ScriptTransition.None } next) return;
+            if (!next.Out)
+            {
+                // An `in` is played on the next frame, unless a script's fade overrides it.
+                pendingIn = next;
+                return;
+            }
+            overridden = false;
+            PlayTransition(next);
+        }
+
+        /// <summary>Covers the screen in black for an `out`, and uncovers it for an `in`.</summary>
+        void PlayTransition(SceneTransition played)
+        {
+            TransitionKind kind = Kind(played.Kind);
+            if (played.Out) Transitions.Begin(kind, System.Numerics.Vector3.Zero, played.Time);
+            else Transitions.End(kind, System.Numerics.Vector3.Zero, played.Time);
         }
 
         /// <summary>
